The FC130PCC tests leave some of the template's conditions unproven. A stored answer such as the detail of orders sought sits behind two switched-off questions at once, so if one condition broke the other would hide it. No order details are stored behind an attached order, so a leak there would go unnoticed. The short inline cases also never cover an order that is not attached, or the choice between the two parental responsibility explanations. Each of these conditions should be proven on its own, both hiding and showing, with all present checks kept.

The theory NothingIsAskedOrMergedThatTheAnswersRuleOut stores answers behind questions that are switched off and expects nothing to come of them. The idea is sound, but the first row packs several conditions into one answer set. It sets Orders to 2 and C12_FVOrdSought to N, and then stores X in C12_OrdersSoughtDet. Either of the first two answers is probably enough to keep that X out, so the row cannot tell whether both conditions work or only one.

Take that row as it stands and suppose the condition on C12_FVOrdSought stops working. Orders is still 2, so X most likely stays out and the row passes. With a row where Orders is 1, C12_FVOrd is Y and C12_FVOrdSought is N, the same fault has nothing to hide behind: the merge would hold C12_OrdersSoughtDet = X and the row would fail. The reverse row keeps Orders at 2 and answers C12_FVOrdSought with Y, so only the kind of orders can hold X back. It also stores C13_S61Yes and C13A_Yes with their own questions answered in the way that opens them, which covers the parenting explanations under the same condition.

The first row has a second gap. It answers C11_OrdAtt with Y but stores nothing in C11_CrtNamePlace, C11_Parties or C11_OrderDetails, so there is nothing that could leak if the attachment condition failed. The last existing row does store C11_CrtNamePlace, but with C11_ExistOrd set to N, which is a different condition. One more row with an existing, attached order and those three details filled in closes this. I leave the two present rows as they are, because the combined sets still guard combinations that the separate ones do not.

In the row with Orders at 1 I also answer C13_POrderEqual with Y and C13A_ContactYN with NA. Those are the values the last existing row already uses to keep the parenting explanations out, so the only condition really under test there is C12_FVOrdSought. Without them, a failure in that row might come from an unanswered parenting question and not from the one I am after.

Ruling things out is only half of it, because a condition that is always closed passes every row in that theory. The attached-order test checks that C11_CrtNamePlace, C11_OrdDate and C11_Parties are hidden when C11_OrdAtt is Y. Its natural counterpart is the same start with N: C11_OrdType becomes hidden, the date and the parties are shown, and the court line reads X with the required marker. The merged list should then contain C11_CrtNamePlace = X. I check that entry with Contains and not as a whole sequence, since I am leaving the other details unanswered and do not want to guess how unanswered fields appear in the merge.

The pair C13_S61Yes and C13_S61No deserves the same treatment. With Orders at 1 and C13_POrderEqual at N, the answer to C13_S61YN should choose exactly one of them. For Y the first is shown and merged and the second is hidden; for N it is the other way round. Two rows through one body make that symmetry plain. Besides checking that the chosen entry is merged, the body refuses any entry whose name is the other one, so a merge that emits both fails.

These tests need to ask whether a variable is hidden or shown several times, and the attached-order test already has the pattern for hidden inline. I prefer to move that pattern into a small helper, unchanged, rather than repeat it with its escapes. The meaning for the six names in the loop stays the same: the line must exist, be unanswered and carry the hidden marker. The remark about accepting any prompt text belongs with the pattern, so it moves too.

The shown counterpart needs some care. Merely asserting that no hidden line matches would also pass when the variable is missing altogether or its name is misspelt. So it first requires a line for the name with any value, and then refuses one that ends in the hidden marker. It deliberately does not say whether the line is required, because I only rely on that for the court name, where the full line is compared.

The new expectations follow from the questions the existing cases treat as open or closed, but the template itself decides. The two that most need checking against it are that the merge, and not only the interview, respects Orders at 2 and C11_OrdAtt at Y. If either fails, the stored answer is reaching the document from a question the interview hides, which is precisely what the theory exists to catch, and the expectation should not be relaxed to suit it. The opening comment and the theory's summary should state the principle as well, so that later cases keep to one condition at a time.

@@ -3,7 +3,8 @@
  * inline answer text, and checks the result. Some tests read the text output, where each variable
  * line shows its prompt, its value and a hidden or required marker. Others read the returned
  * Runtime's Asked list of dialogs and its Document list of merged fields. Each test runs the
- * template on its own answers, so no test depends on another's order.
+ * template on its own answers, so no test depends on another's order. Gating questions are checked
+ * from both sides where possible: what they rule out stays away, and what they call for appears.
  */
 using System.Linq;
 using HotDocs.Server.Engine;
@@ -18,6 +19,25 @@
         /// Every test runs this one template, so changing it here changes all of them.
         /// </summary>
         private const string Template = "FC130PCC_002Edocx";
+
+        /// <summary>
+        /// Fails unless the variable's line is unanswered and hidden. The pattern [^\n]* accepts any
+        /// prompt text, so only the variable name and its hidden state are pinned.
+        /// </summary>
+        private static void AssertHidden(string output, string name)
+        {
+            Assert.Matches("\n  " + name + " \"[^\n]*\" = \\(unanswered\\) \\[hidden\\]\n", output);
+        }
+
+        /// <summary>
+        /// Fails if the variable's line is hidden, and also if there is no such line, so a misspelt
+        /// name cannot pass.
+        /// </summary>
+        private static void AssertShown(string output, string name)
+        {
+            Assert.Matches("\n  " + name + " \"[^\n]*\" = [^\n]*\n", output);
+            Assert.DoesNotMatch("\n  " + name + " \"[^\n]*\" = [^\n]* \\[hidden\\]\n", output);
+        }
 
         [Fact]
         public void InterviewShowsAndRequiresWhatTheAnswersCallFor()
@@ -52,11 +72,16 @@
 
         /// <summary>
         /// Each answer set turns off a gating question but still answers the questions it gates, so
-        /// these stored values must not leak into the dialogs or the merge.
+        /// these stored values must not leak into the dialogs or the merge. The first two sets turn
+        /// off several gates together; the others leave the neighbouring gates open, so that one
+        /// working gate cannot hide a broken one.
         /// </summary>
         [Theory]
         [InlineData("OngoingCasesYN = N\nOCCourtNamePlace[1] = X\nC11_ExistOrd = Y\nC11_OrdAtt = Y\nC11_OrdType = 1\nOrders = 2\nC12_FVOrd = Y\nC12_FVOrdSought = N\nC12_OrdersSoughtDet = X")]
         [InlineData("C11_ExistOrd = N\nC11_CrtNamePlace = X\nOrders = 1\nC13_POrderEqual = Y\nC13_S61YN = Y\nC13_S61Yes = X\nC13A_ContactYN = NA\nC13A_Yes = X")]
+        [InlineData("C11_ExistOrd = Y\nC11_OrdAtt = Y\nC11_OrdType = 1\nC11_CrtNamePlace = X\nC11_Parties = X\nC11_OrderDetails = X\nOrders = 2")]
+        [InlineData("Orders = 1\nC12_FVOrd = Y\nC12_FVOrdSought = N\nC12_OrdersSoughtDet = X\nC13_POrderEqual = Y\nC13A_ContactYN = NA")]
+        [InlineData("Orders = 2\nC12_FVOrd = Y\nC12_FVOrdSought = Y\nC12_OrdersSoughtDet = X\nC13_POrderEqual = N\nC13_S61YN = Y\nC13_S61Yes = X\nC13A_ContactYN = Y\nC13A_Yes = X")]
         public void NothingIsAskedOrMergedThatTheAnswersRuleOut(string answers)
         {
             Runtime rt = Run.Template(Template, answers, out _);
@@ -69,10 +94,31 @@
         {
             Run.Template(Template, "C11_ExistOrd = Y\nC11_OrdAtt = Y\nOrders = 2", out string output);
             Assert.Contains("  C11_OrdType \"Type\" = (unanswered)\n", output);
-            // The pattern [^\n]* accepts any prompt text, so only the variable name and its hidden
-            // state are pinned.
             foreach (string name in new[] { "C11_CrtNamePlace", "C11_OrdDate", "C11_Parties", "C12_FVOrd", "C13_POrderEqual", "C13A_ContactYN" })
-                Assert.Matches("\n  " + name + " \"[^\n]*\" = \\(unanswered\\) \\[hidden\\]\n", output);
+                AssertHidden(output, name);
+        }
+
+        [Fact]
+        public void AnOrderThatIsNotAttachedIsDescribedInsteadOfTyped()
+        {
+            Runtime rt = Run.Template(Template, "C11_ExistOrd = Y\nC11_OrdAtt = N\nC11_CrtNamePlace = X\nOrders = 2", out string output);
+            AssertHidden(output, "C11_OrdType");
+            AssertShown(output, "C11_OrdDate");
+            AssertShown(output, "C11_Parties");
+            Assert.Contains("  C11_CrtNamePlace \"Court Name and Place\" = X [required]\n", output);
+            Assert.Contains("C11_CrtNamePlace = X", rt.Document.Select(e => e.ToString()));
+        }
+
+        [Theory]
+        [InlineData("Y", "C13_S61Yes", "C13_S61No")]
+        [InlineData("N", "C13_S61No", "C13_S61Yes")]
+        public void OnlyTheExplanationThatMatchesTheAnswerIsShownAndMerged(string answer, string shown, string hidden)
+        {
+            Runtime rt = Run.Template(Template, "Orders = 1\nC13_POrderEqual = N\nC13_S61YN = " + answer + "\n" + shown + " = X", out string output);
+            AssertShown(output, shown);
+            AssertHidden(output, hidden);
+            Assert.Contains(shown + " = X", rt.Document.Select(e => e.ToString()));
+            Assert.DoesNotContain(rt.Document, e => e.ToString().StartsWith(hidden + " = "));
         }
 
         [Fact]
